The escape panel greys out its save buttons and shows a tip when saving is not allowed: quicksave locked or switched off, combat running, or the tutorial map loaded. The save-and-exit paths ignore that rule. Pressing save and exit during combat still writes a mission save and quits, because only the buttons the panel knows about are disabled, and only at the moment it opens. Both exit paths should refuse to save whenever saving is blocked, leave the player in the mission, and show the tip. Exits while saving is allowed should behave as they do now.

The rule about when a mission may be saved lives entirely in the panel setup. Four conditions are tested there: Game.GetQuicksaveLock(), Game.QuicksaveEnabled being false, combatManager.GetInCombat(), and a map whose internal name is TUTORIALMAP. Whichever matches first, the result is the same: saveButton and saveLoadButton become non-interactable and the tip appears. Nothing else in the class consults those conditions, so the rule is only as strong as the two buttons it switches off.

The methods that actually save do not ask. Quicksave_ToTitle and Quicksave_ToExit both activate saveScreen and start a coroutine, and that coroutine waits a frame and calls Game.DoMissionSave() unconditionally. Anything that reaches either method gets a save, whatever state the mission is in. For the title path this is mostly hidden, since its button is the one being disabled.

For the exit path it is not hidden at all. The mission menu wires a separate saveExitButton to Quicksave_ToExit and never hands that button to this component, which only receives saveButton and saveLoadButton. The exit button therefore stays pressable while its neighbours are grey and the tip says saving is unavailable. That is the plain form of the bug, and it needs no unusual timing.

There is a weaker form too. The conditions are read once, when the panel is enabled, but they describe live state. If the lock is set or a fight starts while the panel is open, saveButton is still interactable from the earlier reading and the title path saves as well. Whether the game is paused behind this panel still has to be checked, but the saving code should not depend on it.

One obvious alternative is a third public button field for the exit button, disabled along with the others. I don't want that as the fix. It does nothing until the menu code assigns the field, and it still relies on a reading taken when the panel opened. Putting the check inside the two public methods covers every button wired to them today, with no change on the caller's side.

To do that without copying four conditions into more places, I move them into one private method, RefuseSaveIfBlocked. It evaluates them in the same order with short-circuiting, so combatManager and the map are still tested for existence before being used. If none holds it returns false and touches nothing. If one holds it disables both buttons, shows the tip and returns true. The panel setup then just calls it and ignores the result, which gives the same outcome as the four identical branches.

Combining the test and the visible refusal in one method is deliberate. Every place that refuses a save should also tell the player why, and a press that silently does nothing would look like a broken button. It also keeps the disabled buttons consistent: if a block is first noticed on a press, the panel ends up looking as it would have if it had opened in that state.

The coroutines need the check as well, because the save happens a frame after the press. That frame exists so the save screen can be drawn, and game code can run during it. I test again straight after the yield, immediately before DoMissionSave. At that point saveScreen is already active, so a refusal has to switch it off again before leaving with yield break; otherwise the player would be left looking at a save screen for a save that never happens. I keep the earlier check too, so that an ordinary refused press never flashes that screen.

Take a press on save and exit with GetInCombat() returning true and the other conditions clear. Under the present lines saveScreen becomes active, and on the next frame DoMissionSave runs followed by MissionSave_QuitGame, so the game closes on a mid-combat save. Under the new lines blocked is true, the method returns before saveScreen is touched, the tip is active, both buttons are non-interactable, and neither the save nor the quit is called.

Now take the same press with the lock off, QuicksaveEnabled true, no combat and a map with some other internal name. RefuseSaveIfBlocked returns false both times, so saveScreen is activated, a frame passes, and the save and quit run in the same order as today. If instead combat begins during that frame, the first call returns false and the second returns true: saveScreen goes on and then off, and nothing is saved.

One visible consequence is that a refused save and exit no longer leaves the game. I think that is right for something that promises to save first; quitting without saving would throw away progress behind the player's back. Another is that once a press has been refused, the two buttons stay grey until the panel is set up again, even if the block clears meanwhile. The exit methods read the conditions afresh on each call, so an exit button the class does not hold works again as soon as saving is allowed.

A test should call Quicksave_ToExit with each of the four conditions set in turn and assert that saveScreen stays inactive, the tip is active and no save is made, then repeat this for Quicksave_ToTitle. A further case should set a block between the press and the next frame and assert that saveScreen is hidden again and the mission continues. The unblocked case should pin one save followed by the matching exit call. The comment at the head of the class also needs to say that the exit paths make these checks, since it describes them as always saving.

@@ -4,7 +4,8 @@
  * hides the save-and-load button on a nonzero difficulty or in iron mode. It then disables both
  * buttons and shows the tip when saving is locked, quicksave is switched off, combat is running or
  * the tutorial map is loaded. Each exit path shows the save screen, then saves one frame later
- * through a coroutine.
+ * through a coroutine. Both steps make the same checks first, and a blocked save leaves the
+ * player in the mission with the tip shown.
  */
 using System;
 using System.Collections;
@@ -41,49 +42,17 @@
                 saveLoadButton.gameObject.SetActive(false);
             }
 
-			// The checks are tested in order and only the first match runs, but every branch has
-			// the same effect, so the tip only appears when saving is blocked.
-			if (Game.GetQuicksaveLock())
-			{
-				saveButton.interactable = false;
-                saveLoadButton.interactable = false;
-				if (tipText)
-				{
-					tipText.gameObject.SetActive(true);
-				}
-			}
-			else if (Game.QuicksaveEnabled == false)
-			{
-				saveButton.interactable = false;
-                saveLoadButton.interactable = false;
-				if (tipText)
-				{
-					tipText.gameObject.SetActive(true);
-				}
-			}
-			else if (combatManager && combatManager.GetInCombat())
-			{
-				saveButton.interactable = false;
-                saveLoadButton.interactable = false;
-				if (tipText)
-				{
-					tipText.gameObject.SetActive(true);
-				}
-			}
-			else if (Game.GetMap() && Game.GetMap().GetInternalName() == "TUTORIALMAP")
-			{
-				saveButton.interactable = false;
-                saveLoadButton.interactable = false;
-				if (tipText)
-				{
-					tipText.gameObject.SetActive(true);
-				}
-			}
+			// The tip only appears when saving is blocked.
+			RefuseSaveIfBlocked();
 		}
 	}
 
 	public virtual void Quicksave_ToTitle()
 	{
+		if (RefuseSaveIfBlocked())
+		{
+			return;
+		}
 		saveScreen.SetActive(true);
 		StartCoroutine(Save_ToTitle());
 	}
@@ -91,14 +60,23 @@
 	private IEnumerator Save_ToTitle()
 	{
 		// Waiting one frame lets the save screen activated by the caller be drawn before
-		// DoMissionSave runs.
+		// DoMissionSave runs. Saving may have become blocked during that frame.
 		yield return null;
+		if (RefuseSaveIfBlocked())
+		{
+			saveScreen.SetActive(false);
+			yield break;
+		}
 		Game.DoMissionSave();
 		Game.MissionSave_ReturnToTitle();
 	}
 
 	public virtual void Quicksave_ToExit()
 	{
+		if (RefuseSaveIfBlocked())
+		{
+			return;
+		}
 		saveScreen.SetActive(true);
 		StartCoroutine(Save_ToExit());
 	}
@@ -106,8 +84,38 @@
 	private IEnumerator Save_ToExit()
 	{
 		yield return null;
+		if (RefuseSaveIfBlocked())
+		{
+			saveScreen.SetActive(false);
+			yield break;
+		}
 		Game.DoMissionSave();
 		Game.MissionSave_QuitGame();
+	}
+
+	// Tests every reason to refuse a save. When one holds, both buttons are disabled, the tip is
+	// shown and true is returned.
+	private bool RefuseSaveIfBlocked()
+	{
+		bool blocked = Game.GetQuicksaveLock()
+			|| Game.QuicksaveEnabled == false
+			|| (combatManager && combatManager.GetInCombat())
+			|| (Game.GetMap() && Game.GetMap().GetInternalName() == "TUTORIALMAP");
+		if (!blocked)
+		{
+			return false;
+		}
+
+		if (saveButton)
+		{
+			saveButton.interactable = false;
+			saveLoadButton.interactable = false;
+		}
+		if (tipText)
+		{
+			tipText.gameObject.SetActive(true);
+		}
+		return true;
 	}
 
 	public virtual void Main()
